In the tutorial, the guide line keeps pointing at things the player has already dealt with. If the line leads to a destructible prop and the player destroys it from a distance, or to a trigger that has since been switched off, the line stays up until the player drives right up to the spot or moves well away. New players are sent to a place where nothing is left to do. Once such a goal is finished, the line should disappear and the usual search for the next goal should follow. Lines leading to pickups and enemies should behave as they do today.

The guide line is the tutorial's way of telling a new player where to go next, so it should stop pointing somewhere as soon as that place has nothing left to offer. Today Update has only one test for dropping a line: the squared distance between the tank and the last corner of the path. Under 4 the player has arrived, over 300 the player is too far away, and anything between keeps the line up. Nothing asks whether the goal still matters.

The goal search does know the difference when it picks a goal. It skips a trigger whose game object is inactive, and it skips a prop that is inactive or whose state is PropState.dead. That knowledge is lost once the choice is made, because only a position is carried forward in target. By the time Update looks at the line, it has corners and no idea what stood at the end of them.

This matters most for props, because the player shoots them and does not have to touch them. Take a prop whose path ends 10 units from the tank. The squared distance is 100, which is neither below 4 nor above 300. The player destroys the prop and stays put, and the present condition is still false on every later frame, so the line goes on leading to a wreck. With the new condition the first Update that finds the prop dead takes the same branch as an arrival: the line is removed, its object is hidden, and a new search follows a second later.

Triggers have a milder form of the same problem. If one is switched off while the tank is 5 units from the last corner, the squared distance is 25 and the line stays. Whether that happens often depends on how large the trigger volumes are, which still has to be checked in the scene, but the tutorial does depend on both kinds of goal: its tests drive to triggers and aim at a prop until it is dead. Handling the two together costs little and keeps the rule easy to state.

So the line needs to remember what it leads to. I keep two private fields, goalTrigger and goalProp, at most one of which is set. A single Transform would cover the position but not the prop's state, and fetching the component again each frame only to find currentState would be roundabout. Storing an index into either array would need a second value to say which array it belongs to, so two typed references are the plainer choice.

I also want the search and the check on a shown line to agree on what finished means. If each spelled out its own condition, a later change to one could leave the line accepting a goal and dropping it straight away, over and over. The conditions therefore move into two small IsOpen overloads, one for a trigger and one for a prop, which both places use. They hold exactly the tests the loops make now, so which candidates are considered does not change.

The choice inside the loops needs some care, because triggers are compared first and props can still beat them. Suppose an open trigger is at squared distance 30 and a live prop at 20, with nothing closer. The trigger wins for a moment and nearestTrigger is set; then the prop wins, and it has to clear nearestTrigger as well as set nearestProp. Without that, the check would watch the wrong object. If the prop were at 40 instead, the trigger would stay chosen and nearestProp would remain null. The target position comes out the same as today in both cases.

Pickups and enemies stay outside this. What the search holds for an enemy is only a position, and the same is probably true of a pickup, so there is no object to ask whether it is gone. Guessing by searching again each frame would confuse a goal that has vanished with one that is merely no longer nearest. When neither a trigger nor a prop wins, both references are null, GoalFinished returns false, and only the distance test applies, as now.

The references are local during the search and copied to the fields just before the line is shown. That way the fields always describe the line on screen, and a search that gives up without showing one does not disturb them. Update calls GoalFinished only after it has established that the line is active, so values left over from an earlier line are never consulted. I keep the existing one-second pause before the next search, since going straight to a new goal would make this case behave differently from an arrival.

A test should plot a line to a live prop a few units away, kill the prop without moving the tank, and check that the line is hidden on the next Update. The same with a trigger that is deactivated covers the other reference. Two guards are worth having alongside: a line to a prop that is still alive stays up at the same distance, and when a prop beats a nearer-so-far trigger, deactivating that trigger leaves the line alone. A line to a pickup or enemy between the two distance limits should also stay as it is.

@@ -34,6 +34,10 @@
     private NavMeshPath path;
     private Vector3[] corners;
     private int pathTarget;
+    // What the shown line leads to, when that is a trigger or a prop. At most one is set, and both
+    // are null for a pickup or an enemy, which are known only by their position.
+    private Transform goalTrigger;
+    private DestructibleProp goalProp;
     public static TutorialManager Instance;
     static System.Action adx;
 
@@ -111,10 +115,11 @@
         {
 
             // Squared distance to the last corner: under 4 means within 2 units of the goal, and
-            // over 300 means more than about 17.3 units away. In either case the line is cleared
-            // and a new goal is searched a second later.
+            // over 300 means more than about 17.3 units away. In either case, or when the goal is
+            // finished from a distance, the line is cleared and a new goal is searched a second
+            // later.
             float dist2 = (CameraSmoothFollow.Instance.tankController.transform.position - corners[corners.Length - 1]).sqrMagnitude;
-            if (dist2 < 4f || dist2 > 300)
+            if (dist2 < 4f || dist2 > 300 || GoalFinished())
             {
                 line.RemoveLine();
                 pathLine.gameObject.SetActive(false);
@@ -126,6 +131,29 @@
     private bool ExistPath()
     {
         return corners != null && corners.Length > 0;
+    }
+    // The goal search and the check on the shown line share these two tests, so a goal that was
+    // just chosen is never dropped by a different rule.
+    private bool IsOpen(Transform trigger)
+    {
+        return trigger.gameObject.activeSelf;
+    }
+    private bool IsOpen(DestructibleProp prop)
+    {
+        return prop.gameObject.activeSelf && prop.currentState != PropState.dead;
+    }
+    private bool GoalFinished()
+    {
+        if (goalTrigger)
+        {
+            return !IsOpen(goalTrigger);
+        }
+        if (goalProp)
+        {
+            return !IsOpen(goalProp);
+        }
+        // Pickups and enemies are left to the distance check alone.
+        return false;
     }
     private void EnemySighted()
     {
@@ -330,27 +358,33 @@
                 dist = d;
                 target = e;
             }
+            Transform nearestTrigger = null;
+            DestructibleProp nearestProp = null;
             for (int i = 0; i < triggers.Length; i++)
             {
-                if (triggers[i].gameObject.activeSelf)
+                if (IsOpen(triggers[i]))
                 {
                     d = (triggers[i].position - CameraSmoothFollow.Instance.tankController.transform.position).sqrMagnitude;
                     if (d < dist)
                     {
                         dist = d;
                         target = triggers[i].position;
+                        nearestTrigger = triggers[i];
                     }
                 }
             }
             for (int i = 0; i < props.Length; i++)
             {
-                if (props[i].gameObject.activeSelf && props[i].currentState != PropState.dead)
+                if (IsOpen(props[i]))
                 {
                     d = (props[i].transform.position - CameraSmoothFollow.Instance.tankController.transform.position).sqrMagnitude;
                     if (d < dist)
                     {
                         dist = d;
                         target = props[i].transform.position;
+                        // A closer prop takes over from any trigger chosen above.
+                        nearestProp = props[i];
+                        nearestTrigger = null;
                     }
                 }
             }
@@ -379,6 +413,10 @@
             // The head restarts at the first corner, and activating the line lets Update and
             // TravelPath use it.
             pathTarget = 0;
+            // The goal is stored only for a line that is really shown, so Update can tell when it
+            // is finished.
+            goalTrigger = nearestTrigger;
+            goalProp = nearestProp;
             pathLine.gameObject.SetActive(true);
         }
     }
